Undoing or redoing an added slider point leaves no record of what happened. If the slider's points no longer match the recorded point, an undo silently removes a different point, or fails with only a bare range exception. A redo quietly puts the point at another index, and input objects of an unexpected type vanish without notice. We want trace output that shows what was recorded, what each undo or redo did, and when the slider does not match the record, with enough values to diagnose it. Editing behaviour, including exceptions, must stay as it is.

This action records a point that was added to a slider curve and later takes it out or puts it back by index. Everything depends on `addedPoint.SliderPointIndex` still being meaningful when `ChangeState` runs. The present code has no diagnostics at all, so when the index and the slider disagree, the only evidence is a slider with the wrong shape or a bare range exception.

The undo case is the clearest weakness. It calls `list.RemoveAt(index)` without looking at what stands there. Suppose the recorded point is (50, 50) at index 1, but the entry at index 1 is now (60, 40). Today (60, 40) is removed and nothing reports it. With the new check, the same entry is still removed, but a warning first gives the position being removed, the index 1 and the recorded position (50, 50). That is enough to see that the wrong point goes.

The second undo failure is an index outside the list. With index 4 and a slider of 3 points, `RemoveAt` throws `ArgumentOutOfRangeException`, and the exception does not say how many points the slider had. I want a warning with both numbers, 4 and 3, to be written before the call, and then the same exception to leave the method. I do not catch it or skip the removal, because that would hide a broken history and change what the editor sees. The check must therefore test the bounds before it reads `list[index]`, so that the diagnostic itself never throws.

On redo, the code already copes with a list that has become too short: the comment there describes index 5 on a 3-point list, where the point is appended at index 3 and the saved index is updated. That recovery is sensible, but it is silent, and it overwrites the very index that would explain the situation. So the warning has to come before the `if (list.Count > index)` decision, while the old index is still known. For this example it reports 5 and 3, and the point still lands at index 3.

The boundary matters here. The append branch is also taken when `index` equals `list.Count`, and that is not a mismatch: a point added at the end of a curve has exactly this index once the undo has removed it. With 3 points left and a saved index of 3, appending is the correct redo. If I put the warning inside the `else` branch, it would fire on every such redo and soon be disregarded. I therefore warn only when `index > list.Count`.

The input side is quiet as well. `storeObject` ignores anything that is not a `CurveTypes`, and `replaceObjects` does nothing for an object that is not a `SliderPointData`. The two cases differ in weight. The comment in `storeObject` treats ignoring as normal, so an information message suits it. In `replaceObjects`, an ignored object means that the added point is not updated, which leaves the action without the data it needs, so that deserves a warning. Both messages name the runtime type, and a null argument has to be handled explicitly, because calling `GetType` on it would throw where the present code does not.

When `replaceObjects` does accept a point, it assigns `curveType` from the slider, whatever the field held before. If `storeObject` has already supplied a type, that type is lost at this moment. Whether the callers ever use that order still has to be checked, and I do not want to alter the rule in a change about diagnostics. Printing both the new type and the previously stored one makes the order visible. The previous value has to be copied before the assignment, and an absent value should read as "none" rather than as an empty gap in the message.

I also want one information message at the end of `ChangeState`, after `ForceUpdate`. It gives the requested state, the point and its index, the number of points in the list, the slider's curve type and the type kept for the next swap. In the example with index 5, it shows index 3 and 4 points, so the warning and the summary together tell the whole story. Placing it last also means that an undo which throws leaves its warning but no summary, and that correctly shows the step did not complete.

For the output I choose `System.Diagnostics.Trace`. It belongs to the standard library, needs only a `using` directive, and separates information from warnings. `Debug` would be the other obvious choice, but its calls are compiled only where `DEBUG` is defined, whereas builds handed to users probably define `TRACE`. These messages appear only when a point is recorded or a history step is taken, so the cost of formatting them is negligible.

The undo check goes into a small private method, because it has two distinct findings and would otherwise bury the single `RemoveAt` call. It compares positions with plain inequality and no tolerance. If some other operation can legitimately shift a point without a history entry of its own, this would produce a warning that is harmless but perhaps unexpected. I accept that, since the entry being removed really does differ from the recorded one.

A test can attach a `TraceListener` and compare both the output and the slider's points. It should pin down that a matching undo gives no warning, that a differing position gives one and still removes the entry, and that index 4 on 3 points warns and still throws. For redo, index 3 on 3 points must stay free of warnings, while index 5 on 3 points warns and appends at index 3. Null passed to `storeObject` and `replaceObjects` should also be covered, because there a careless message could introduce a new exception.

@@ -8,6 +8,7 @@
 using osu.GameplayElements.HitObjects;
 using osu.GameplayElements.HitObjects.Osu;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace osu.GameModes.Edit.Records.HitObjects.Actions
 {
@@ -30,9 +31,12 @@
         protected override void storeObject(object obj)
         {
             // Only a CurveTypes value is kept; the nullable pattern matches a boxed CurveTypes,
-            // and any other object is ignored.
+            // and any other object is traced and otherwise ignored.
             if (obj is CurveTypes?)
                 curveType = (CurveTypes)obj;
+            else
+                Trace.TraceInformation("HitObjectAddPointAction: storeObject ignored an object of type {0}.",
+                    describeObject(obj));
         }
 
         protected override void replaceObjects(object obj)
@@ -42,8 +46,15 @@
                 addedPoint = (HitObjectRecord.SliderPointData)obj;
                 // The slider's current curve type is captured along with the point, so the first
                 // ChangeState swap has a value to trade.
+                CurveTypes? previousType = curveType;
                 curveType = addedPoint.Slider.CurveType;
+
+                Trace.TraceInformation("HitObjectAddPointAction: recorded point {0} at index {1}, curve type {2} (previously stored: {3}).",
+                    addedPoint.Position, addedPoint.SliderPointIndex, describeType(curveType), describeType(previousType));
             }
+            else
+                Trace.TraceWarning("HitObjectAddPointAction: replaceObjects ignored an object of type {0}; the added point is not updated.",
+                    describeObject(obj));
         }
 
         internal override bool SetBackupData()
@@ -73,12 +84,19 @@
             switch (undoState)
             {
                 case State.Undone:
+                    traceRemovalMismatch(list, index);
                     list.RemoveAt(index);
                     break;
                 case State.Redone:
                     // If the list has shrunk so that the saved index is past its end, the point is
                     // appended and the index is updated, so a later undo removes the right entry.
                     // For example, index 5 on a 3-point list appends at index 3.
+                    // Only that case is reported: an index equal to the count is an ordinary last
+                    // point.
+                    if (index > list.Count)
+                        Trace.TraceWarning("HitObjectAddPointAction: redo expects index {0}, but the slider has only {1} points; appending the point.",
+                            index, list.Count);
+
                     if (list.Count > index)
                         list.Insert(index, addedPoint.Position);
                     else
@@ -100,6 +118,34 @@
             // points.
             slider.sliderLength = 0;
             slider.ForceUpdate();
+
+            Trace.TraceInformation("HitObjectAddPointAction: {0} point {1} at index {2}; the slider has {3} points, curve type {4}, stored type {5}.",
+                undoState, addedPoint.Position, addedPoint.SliderPointIndex, list.Count, slider.CurveType, describeType(curveType));
+        }
+
+        /// <summary>
+        /// Warns when the entry that an undo is about to remove is not the recorded point.
+        /// This only reports: the removal still goes ahead, and still throws for an index outside
+        /// the list.
+        /// </summary>
+        private void traceRemovalMismatch(List<Microsoft.Xna.Framework.Vector2> list, int index)
+        {
+            if (index < 0 || index >= list.Count)
+                Trace.TraceWarning("HitObjectAddPointAction: undo expects a point at index {0}, but the slider has {1} points.",
+                    index, list.Count);
+            else if (list[index] != addedPoint.Position)
+                Trace.TraceWarning("HitObjectAddPointAction: undo removes {0} at index {1}, but the recorded point is {2}.",
+                    list[index], index, addedPoint.Position);
+        }
+
+        private static string describeType(CurveTypes? type)
+        {
+            return type.HasValue ? type.Value.ToString() : "none";
+        }
+
+        private static string describeObject(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().FullName;
         }
     }
 }
